The price-list screen never says which filters produced the list on display. Changing the supplier, group, subgroup, inactive or marker filter leaves the old report in place, and so does a search that finds nothing. The filter box then describes one list while the viewer shows another, and a price list can be printed or sent under the wrong assumptions. The filter area should always state in words the filters behind the displayed list, warn clearly when the current choices differ, and drop the warning when they match again. Query results and existing messages must stay the same.

Filtrar reads the five filters straight from the controls, passes them to ClsRelListaPrecoItem.GetByFiltros, and binds the items when there are any. Once RefreshReport has run, nothing on the form remembers what the inactive and marker filters were. For those two the controls are the only trace, and the user can alter them at any time without the report changing.

The gap is easiest to see on the empty branch. When no product matches, the user gets "Nenhum resultado encontrado." and the method returns with the item sources untouched. The previous list stays bound while the controls hold the filters that found nothing. The catch block has the same effect if the query throws: a message appears, and the items of the last successful search remain. Simply ticking a box without pressing the filter button produces the mismatch too.

Clearing the report whenever a filter changes would remove the mismatch, but it would also throw away a list the user may still be reading, and the comment above the empty branch treats keeping the earlier bindings as intended. Rerunning the query on every change would hit the data source for each keystroke or click. I prefer to keep the report and say truthfully what it is. Writing the filters into the report header is another option, but that alters the printed document, and it still cannot warn about a change made after the list was generated.

So I take a snapshot of the filters at the start of a search and promote it to filtrosAplicados only after RefreshReport returns. An empty search or a failed query never reaches that assignment, so the snapshot keeps describing the last list that was shown. Before the first successful search the field is null, and the label keeps its initial text, "Nenhuma lista gerada."

A plain dirty flag would be shorter, but it gets one common case wrong: a user who ticks "Ver inativos" and unticks it again is back at the filters of the displayed list, and a flag would still warn. Comparing the snapshot with a fresh reading of the controls handles this without extra state, so the warning goes away when the choices match again.

The comparison needs some care with the supplier. The search form hands over an object as sender, and choosing the same supplier twice may well yield two instances, so reference equality would warn for no reason. Two suppliers may also share a trade name, so the text is not enough either. GetId is already used on ClsFornecedor in this form, so I compare by that. For group and subgroup I compare the displayed names, because I know of no identifier to rely on there; two groups with the same name would look alike, which I accept for an on-screen hint.

The wording must follow what the query receives, not what happens to be typed. If no record is selected, the filter does not apply, so the description says "Todos" whatever the box contains. A selected record with blank text is shown as "(sem nome)", because calling it "Todos" would claim the opposite of what was filtered. This assumes that Grupo and SubGrupo are null when nothing is chosen, which is probably so but still has to be checked.

Take a supplier named Alfa, no group or subgroup, "Ver inativos" unticked and the marker indeterminate. Today the query receives that supplier, two nulls, false, false and true, because Checked is true for an indeterminate box. With the snapshot, Marcador != CheckState.Indeterminate gives false and Marcador != CheckState.Unchecked gives true, so the arguments are the same. An unchecked marker gives true and false, and a checked one gives true and true, again as now. What is new is the label, which reads "Lista exibida com: Fornecedor: Alfa | Grupo: Todos | Sub-Grupo: Todos | Ver inativos: não | Marcador: todos".

Now the user ticks "Ver inativos" without searching. Today nothing on the form reacts. With the comparison in place, the same description is prefixed with "Filtros alterados. Lista exibida com: " and turns dark red; it still says "Ver inativos: não", because that is the truth about the list on display. If the user then searches and nothing is found, the message box appears as before and the warning stays. Unticking the box restores the plain text and colour.

For notifications I use ListChanged on bdsFornecedor, since picking a supplier already calls ResetBindings and clearing goes through the same source. The check boxes have their own events, with CheckStateChanged for the marker because moving from indeterminate to checked does not alter Checked. For the two group controls I rely on TextChanged, which they probably raise when a record is picked or cleared; that is worth confirming by hand. I subscribe after InitializeComponent, so its default assignments are not treated as user changes.

A text change may arrive before the control has updated its selected record, and changing the group may also reset the subgroup. Comparing inside the event could therefore read a half-finished state. I post the comparison with BeginInvoke so that it runs once the current input has been handled, and skip it when there is no applied list or no window handle yet.

In Filtrar the cursor is restored in two places today, once on the empty path and once at the end. The label has to be refreshed on exactly the same paths, so a finally block now covers both jobs. The early return still skips base.Filtrar, and an error still shows its message and then reaches base.Filtrar, as before.

The description can be long, so the label has a fixed width anchored on both sides with AutoEllipsis, which also shows the full text on hover when it is cut. UseMnemonic is off, because an ampersand in a supplier's name would otherwise vanish. The filter box grows from 74 to 92 pixels to fit the line below the existing controls; how the inherited layout absorbs those 18 pixels should be looked at on screen. The module enumeration refers to this form by type for quick access, and the parameterless constructor stays as it is.

A test should pin down the snapshot's behaviour: equal when two supplier instances share an id, different when only the marker moves between its three states, and "Todos" when there is typed text but no record. At form level, the cases that matter are a successful search followed by an empty one, a change that is undone, and a first search that finds nothing, which must leave "Nenhuma lista gerada." in place.

@@ -4,13 +4,15 @@
  * supplier is chosen through a search form whose selection event fills bdsFornecedor. Filtrar
  * reads all filters, fetches the items with ClsRelListaPrecoItem.GetByFiltros, and fills three
  * binding sources that InitializeComponent wires to the report's named data sources before
- * refreshing the viewer.
+ * refreshing the viewer. The filters behind the displayed list are kept and described in
+ * lblFiltrosAplicados, which also warns when the controls no longer match them.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Cadastros.Fornecedor;
@@ -39,6 +41,9 @@
         private FenvoVex.Componentes.CheckBoxDefault chkMarcador;
         private UscSubgrupo uscSubgrupo;
         private UscGrupo uscGrupo;
+        private FenvoVex.Componentes.LabelDefault lblFiltrosAplicados;
+        // Filters of the list on display; null until a search returns something.
+        private FiltrosLista filtrosAplicados;
         private IContainer components = null;
 
         public FrmRelListaPreco() : base(EnumModulo.rel_produtos_lista_precos)
@@ -47,6 +52,14 @@
             // Must follow InitializeComponent, which creates bdsProdutoGrupo; assigning earlier
             // would throw on a null field.
             bdsProdutoGrupo.DataSource = ClsGrupoFull.Get();
+
+            // Subscribed only now, so the defaults assigned by InitializeComponent do not count
+            // as changes made by the user.
+            bdsFornecedor.ListChanged += filtro_Alterado;
+            uscGrupo.TextChanged += filtro_Alterado;
+            uscSubgrupo.TextChanged += filtro_Alterado;
+            chkVerInativos.CheckedChanged += filtro_Alterado;
+            chkMarcador.CheckStateChanged += filtro_Alterado;
         }
 
         protected override void Filtrar()
@@ -57,16 +70,18 @@
                 var cabecalho = new ClsModeloCabecalho("Lista de Preços");
                 bdsModeloCabecalho.DataSource = cabecalho;
 
+                var filtros = LerFiltros();
+
                 var lista = new ClsRelListaPreco(
-                    (ClsFornecedor) bdsFornecedor.Current, uscGrupo.Grupo, uscSubgrupo.SubGrupo,
+                    filtros.Fornecedor, uscGrupo.Grupo, uscSubgrupo.SubGrupo,
                     new List<ClsRelListaPrecoItem>());
 
-                // Indeterminate marker disables that filter (passes false, Checked); only a
+                // Indeterminate marker disables that filter (passes false, true); only a
                 // definite Checked or Unchecked state passes true plus its value. The designer
                 // starts it Indeterminate, so by default the marker is not filtered.
-                lista.Produtos = ClsRelListaPrecoItem.GetByFiltros((ClsFornecedor) bdsFornecedor.Current, uscGrupo.Grupo,
-                    uscSubgrupo.SubGrupo, chkVerInativos.Checked, chkMarcador.CheckState!=CheckState.Indeterminate,
-                    chkMarcador.Checked);
+                lista.Produtos = ClsRelListaPrecoItem.GetByFiltros(filtros.Fornecedor, uscGrupo.Grupo,
+                    uscSubgrupo.SubGrupo, filtros.VerInativos, filtros.Marcador != CheckState.Indeterminate,
+                    filtros.Marcador != CheckState.Unchecked);
 
                 // An empty result returns early and skips base.Filtrar, so the report keeps its
                 // previous bindings. An exception, by contrast, shows its message and still
@@ -77,13 +92,16 @@
                     bdsListaPrecoItem.DataSource = lista.Produtos;
 
                     RefreshReport();
+
+                    // Only a list that was really shown replaces the applied filters; an empty
+                    // or failed search keeps describing the previous one.
+                    filtrosAplicados = filtros;
                 }
                 else
                 {
                     MessageBox.Show("Nenhum resultado encontrado.", "Atenção", MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk);
 
-                    Cursor.Current = Cursors.Default;
                     return;
                 }
             }
@@ -91,8 +109,11 @@
             {
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-
-            Cursor.Current = Cursors.Default;
+            finally
+            {
+                AtualizarFiltrosAplicados();
+                Cursor.Current = Cursors.Default;
+            }
 
             base.Filtrar();
         }
@@ -134,6 +155,102 @@
 
         private void frmVisualizarFornecedor_btnConfirmarClick_User(object sender, EventArgs e)
         {
+        }
+
+        #endregion
+
+        #region Filtros da lista exibida
+
+        /// <summary>
+        /// The filters as they stood at one moment, with the names shown to the user.
+        /// </summary>
+        private sealed class FiltrosLista
+        {
+            public ClsFornecedor Fornecedor;
+            public string NomeFornecedor;
+            public string NomeGrupo;
+            public string NomeSubGrupo;
+            public bool VerInativos;
+            public CheckState Marcador;
+
+            public bool Iguais(FiltrosLista outros)
+            {
+                return MesmoFornecedor(outros.Fornecedor)
+                       && NomeGrupo == outros.NomeGrupo
+                       && NomeSubGrupo == outros.NomeSubGrupo
+                       && VerInativos == outros.VerInativos
+                       && Marcador == outros.Marcador;
+            }
+
+            // Compared by id: choosing the same supplier again may bring another instance, and
+            // different suppliers may share the same name.
+            private bool MesmoFornecedor(ClsFornecedor outro)
+            {
+                if (Fornecedor == null || outro == null)
+                    return Fornecedor == null && outro == null;
+
+                return object.Equals(Fornecedor.GetId(), outro.GetId());
+            }
+
+            public string Descrever()
+            {
+                string marcador = "todos";
+                if (Marcador != CheckState.Indeterminate)
+                    marcador = Marcador == CheckState.Checked ? "sim" : "não";
+
+                return string.Join(" | ", new[]
+                {
+                    "Fornecedor: " + NomeFornecedor,
+                    "Grupo: " + NomeGrupo,
+                    "Sub-Grupo: " + NomeSubGrupo,
+                    "Ver inativos: " + (VerInativos ? "sim" : "não"),
+                    "Marcador: " + marcador
+                });
+            }
+        }
+
+        private FiltrosLista LerFiltros()
+        {
+            var fornecedor = (ClsFornecedor) bdsFornecedor.Current;
+
+            return new FiltrosLista
+            {
+                Fornecedor = fornecedor,
+                NomeFornecedor = NomeSelecionado(fornecedor, uscFornecedor.Text),
+                NomeGrupo = NomeSelecionado(uscGrupo.Grupo, uscGrupo.Text),
+                NomeSubGrupo = NomeSelecionado(uscSubgrupo.SubGrupo, uscSubgrupo.Text),
+                VerInativos = chkVerInativos.Checked,
+                Marcador = chkMarcador.CheckState
+            };
+        }
+
+        private static string NomeSelecionado(object selecionado, string texto)
+        {
+            // Text typed without a selected record does not filter the query.
+            if (selecionado == null)
+                return "Todos";
+
+            return string.IsNullOrEmpty(texto) ? "(sem nome)" : texto;
+        }
+
+        private void filtro_Alterado(object sender, EventArgs e)
+        {
+            // Posted rather than called, so the controls finish updating their selected records
+            // (and each other) before being compared.
+            if (filtrosAplicados != null && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(AtualizarFiltrosAplicados));
+        }
+
+        private void AtualizarFiltrosAplicados()
+        {
+            if (filtrosAplicados == null)
+                return;
+
+            bool alterados = !filtrosAplicados.Iguais(LerFiltros());
+
+            lblFiltrosAplicados.ForeColor = alterados ? Color.DarkRed : SystemColors.ControlText;
+            lblFiltrosAplicados.Text = (alterados ? "Filtros alterados. " : "") + "Lista exibida com: " +
+                                       filtrosAplicados.Descrever();
         }
 
         #endregion
@@ -170,6 +287,7 @@
 	        this.chkMarcador = new FenvoVex.Componentes.CheckBoxDefault();
 	        this.uscGrupo = new JalneRo.Cadastros.Produto.GrupoSubGrupo.UscGrupo();
 	        this.uscSubgrupo = new JalneRo.Cadastros.Produto.GrupoSubGrupo.UscSubgrupo();
+	        this.lblFiltrosAplicados = new FenvoVex.Componentes.LabelDefault();
 	        this.gbxFiltros.SuspendLayout();
 	        ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).BeginInit();
 	        ((System.ComponentModel.ISupportInitialize)(this.bdsModeloCabecalho)).BeginInit();
@@ -181,6 +299,7 @@
 	        // 
 	        // gbxFiltros
 	        // 
+	        this.gbxFiltros.Controls.Add(this.lblFiltrosAplicados);
 	        this.gbxFiltros.Controls.Add(this.uscSubgrupo);
 	        this.gbxFiltros.Controls.Add(this.uscGrupo);
 	        this.gbxFiltros.Controls.Add(this.chkMarcador);
@@ -189,7 +308,7 @@
 	        this.gbxFiltros.Controls.Add(this.uscFornecedor);
 	        this.gbxFiltros.Controls.Add(this.chkVerInativos);
 	        this.gbxFiltros.Controls.Add(this.labelDefault2);
-	        this.gbxFiltros.Size = new System.Drawing.Size(757, 74);
+	        this.gbxFiltros.Size = new System.Drawing.Size(757, 92);
 	        this.gbxFiltros.TabIndex = 0;
 	        this.gbxFiltros.Controls.SetChildIndex(this.btnFiltrar, 0);
 	        this.gbxFiltros.Controls.SetChildIndex(this.labelDefault2, 0);
@@ -200,6 +319,7 @@
 	        this.gbxFiltros.Controls.SetChildIndex(this.chkMarcador, 0);
 	        this.gbxFiltros.Controls.SetChildIndex(this.uscGrupo, 0);
 	        this.gbxFiltros.Controls.SetChildIndex(this.uscSubgrupo, 0);
+	        this.gbxFiltros.Controls.SetChildIndex(this.lblFiltrosAplicados, 0);
 	        // 
 	        // btnFiltrar
 	        // 
@@ -389,6 +509,22 @@
 	        this.uscSubgrupo.TipoValor_User = FenvoVex.Componentes.TextBoxDefault.TiposValor.Todos;
 	        this.uscSubgrupo.UscGrupo_User = this.uscGrupo;
 	        // 
+	        // lblFiltrosAplicados
+	        // 
+	        this.lblFiltrosAplicados.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+	            | System.Windows.Forms.AnchorStyles.Right)));
+	        this.lblFiltrosAplicados.AutoEllipsis = true;
+	        this.lblFiltrosAplicados.AutoSize = false;
+	        this.lblFiltrosAplicados.AutoState_User = true;
+	        this.lblFiltrosAplicados.BackColor = System.Drawing.Color.Transparent;
+	        this.lblFiltrosAplicados.EnabledAnteriorBusca = false;
+	        this.lblFiltrosAplicados.Location = new System.Drawing.Point(26, 68);
+	        this.lblFiltrosAplicados.Name = "lblFiltrosAplicados";
+	        this.lblFiltrosAplicados.Size = new System.Drawing.Size(719, 15);
+	        this.lblFiltrosAplicados.TabIndex = 9;
+	        this.lblFiltrosAplicados.Text = "Nenhuma lista gerada.";
+	        this.lblFiltrosAplicados.UseMnemonic = false;
+	        // 
 	        // FrmRelListaPreco
 	        // 
 	        this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
